Three tests check the installer's reports, and each writes its own lambda to find a report with a given InstallationStatus. Only one of them explains why the status is matched up to the "&". The uninstall check also strings its extra field checks together by hand. These checks should use one shared matching rule that is explained once, and each test should only name the status and fields it expects. No check may get weaker.

The install, uninstall and rollback tests each pass their own lambda to Assert.Contains over the reports queue. Each lambda looks for "InstallationStatus=" followed by a status name and a trailing "&". The install test has a comment explaining that the "&" ends a form field, so a longer value that starts with the name cannot match. The rollback test repeats the same pattern with no comment. The uninstall test adds two more conditions, "UninstallReason=TooExpensive" and "UninstallDetails=MovedToPaper", joined with && onto the status check. So one rule is written out three times, and a fourth test would probably copy one of the three.

I want a single private helper in the Helpers region that takes the status name and any further fields the same report must contain. It builds "InstallationStatus=" + Status + "&" and requires every extra field with Fields.All. The explaining comment moves into the helper, where it covers every status. The call sites then read AssertReported("Install"), AssertReported("Rollback") and AssertReported("Uninstall", "UninstallReason=TooExpensive", "UninstallDetails=MovedToPaper"). The helper still calls Assert.Contains over reports with a predicate, so a failure is reported the same way. I prefer this to a bool-returning Reported method wrapped in Assert.True, because that would lose xunit's message, which lists the collection.

I keep the extra fields exactly as they are today, without a trailing "&". Either field might be the last one in the form body, and then it has no "&" after it. Adding one would tie the test to a field order that these lines never establish. An empty Fields array makes All return true, so the install and rollback calls check only the status, as they do now. The && inside one predicate also keeps the current rule that the status and both uninstall fields must appear in the same report, not spread across different reports.

For example, with a body "InstallationStatus=Rollback&Product=…", the rollback check looks for "InstallationStatus=Rollback&" both before and after this change, and matches. With a body "InstallationStatus=Uninstall&UninstallReason=TooExpensive&UninstallDetails=MovedToPaper", the uninstall call looks for the same three substrings the hand-written lambda did, and matches. A body that has "InstallationStatus=Uninstall&" but no UninstallDetails field fails both before and after.

No other part of the class changes. The dialogs check and the Leftovers checks are untouched, and the settings changes for the wrong install password stay inline because they are a separate concern. The helper is an instance method because it reads the reports field. It needs only System.Linq and Xunit, which are already imported.

@@ -93,9 +93,7 @@
             Assert.True(Valrovio.Framework.Diagnostics.DBDiagnostics.VerifyDBConnection(
                 AppConfiguration.SqlConnectionString(AppConfiguration.Get("DB.SERVERNAME"))));
             Assert.Equal("auto", File.ReadAllText(startConf).Trim());
-            // Form fields end at "&", so this matches the whole Install value and not a longer
-            // value that starts with it.
-            Assert.Contains(reports, Report => Report.Contains("InstallationStatus=Install&"));
+            AssertReported("Install");
             Assert.Contains("frmServerFirewall", dialogs);
 
             Assert.Equal(-3, Run("INSTALL", path));
@@ -113,8 +111,7 @@
 
             Assert.Equal(0, Run("UNINSTALL", path));
 
-            Assert.Contains(reports, Report => Report.Contains("InstallationStatus=Uninstall&")
-                && Report.Contains("UninstallReason=TooExpensive") && Report.Contains("UninstallDetails=MovedToPaper"));
+            AssertReported("Uninstall", "UninstallReason=TooExpensive", "UninstallDetails=MovedToPaper");
             Assert.Equal(0L, Leftovers());
             Assert.False(Directory.Exists(folder));
             // A fresh install working afterwards shows the uninstall left nothing in the way.
@@ -186,12 +183,23 @@
 
             Assert.Equal(0L, Leftovers());
             Assert.False(Directory.Exists(folder));
-            Assert.Contains(reports, Report => Report.Contains("InstallationStatus=Rollback&"));
+            AssertReported("Rollback");
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Asserts that one report has the given InstallationStatus and also holds every given field.
+        /// </summary>
+        private void AssertReported(string Status, params string[] Fields)
+        {
+            // Form fields end at "&", so this matches the whole status value and not a longer
+            // value that starts with it.
+            Assert.Contains(reports, Report => Report.Contains("InstallationStatus=" + Status + "&")
+                && Fields.All(Field => Report.Contains(Field)));
+        }
 
         /// <summary>
         /// Main is private, so it is reached by reflection. An exception it throws arrives wrapped
